The RAM alert gives almost no trace of what it decides. Nothing records when the hysteresis latches or releases, or at what values. When a report comes out with few or no processes, nothing shows whether entries were dropped for their process id, merged by name or folded into Other. We need log lines that explain the alert's on/off transitions and how its process breakdown was built.

IsAlert sets _LastAlertState when a sample exceeds Threshold and keeps returning true until a sample falls to AlertPercentMin or below. Both transitions are silent. Build turns LastAlertProcessesListWithTotal into a report in three steps. It drops entries whose ProcessId is zero or less, merges same-named entries except svchost, and lists the first ProcessesMaxCountForReport by name with the rest folded into Other. It logs only when the snapshot list is null. A non-null but empty snapshot, or one made entirely of ProcessId 0 entries, produces an alert with an empty process array and no explanation. Diagnosing a report that looks wrong currently means reproducing the whole pipeline by hand.

In IsAlert I want exactly one line when the state goes from off to on, not one per sample. While latched, every sample above Threshold re-enters that branch, so I guard the message with !_LastAlertState before the flag is set. The message gives the value, Threshold and the number of entries in the snapshot being copied. I use ProcessesListWithTotal?.Count ?? 0 so the log line itself cannot throw. If the list were null, the foreach that follows would already fail, and that behaviour is left alone. The release branch gets a matching line with the value, AlertPercentMin and the retained _LastAlertValue. Together these show the latch's lifetime without flooding the log during a long alert.

With Threshold 90 and AlertPercentMin 80, the samples 92, 95, 85, 78 return true, true, true, false today and log nothing. With the new lines the return values stay the same. One latch line appears at 92, nothing appears at 95 or 85, and one release line appears at 78. A test should pin down that the return sequence is unchanged and that the latch message is emitted only once per episode.

In Build I add one summary line just before MemoryOtherProcesses is assigned. At that point every intermediate count is still in scope: the snapshot size, listProcesses.Count after the ProcessId filter, listUniqueProcesses.Count after merging, processes.Count listed, and countOther with otherProcessesUsage. Logging the counts is better than logging every entry because the snapshot can be long and the summary already locates the loss. Take a snapshot holding two entries named chrome with ids 10 and 11 plus one entry with id 0. The line would read 3 in snapshot, 2 with ProcessId > 0, 1 after merging, 1 listed and 0 folded into Other. When listProcesses ends up empty I log an extra warning, because that case yields an alert with no detail just as the null case does.

The existing null-list message keeps its exact text, and nothing in the returned alert, the saved JSON file or the thresholds changes. The only calls used are Information, which the file already relies on, and string interpolation. No new imports are needed, and no existing comment becomes false.

@@ -96,6 +96,12 @@
 		{
 			if (value > Threshold)
 			{
+				if (!_LastAlertState)
+				{
+					// Logged once per episode; later samples above Threshold only refresh the snapshot.
+					Information($"RAM Alert: value {value} exceeds threshold {Threshold}, alert latched with {ProcessesListWithTotal?.Count ?? 0} processes in snapshot");
+				}
+
 				_LastAlertValue = value;
 				_LastAlertState = true;
 
@@ -120,6 +126,8 @@
 					}
 					else
 					{
+						Information($"RAM Alert: value {value} fell to AlertPercentMin {SettingsAlerts.Settings.HighMemoryUsage.AlertPercentMin} or below, alert released (last alert value {_LastAlertValue})");
+
 						_LastAlertState = false;
 
 						return false;
@@ -226,6 +234,14 @@
 					i += 1;
 				}
 
+				// Summarises each stage so a sparse report can be traced to filtering, merging or folding.
+				Information($"RAM Alert report: {LastAlertProcessesListWithTotal.Count} processes in snapshot, {listProcesses.Count} with ProcessId > 0, {listUniqueProcesses.Count} entries after merging, {processes.Count} listed, {countOther} folded into Other ({otherProcessesUsage:F1}%)");
+
+				if (listProcesses.Count == 0)
+				{
+					Information("RAM Alert WARNING: alert snapshot holds no processes with ProcessId > 0");
+				}
+
 				alert.Detail.MemoryOtherProcesses = new AlertHighMemoryUsage.DetailData.OtherProcessesData
 				{
 					Count = countOther,
